Goodies items are culled in normal mode against a bounding sphere with a fixed radius of 0.1 that is centred once, at load, on the starting Position. A model that is larger than that sphere vanishes as soon as its centre leaves the follow camera's view, even though part of it is still on screen. An item whose Position changes after loading is tested at its old place. The culling sphere should enclose the model as it is actually drawn, at its current scale, rotation and Position, so items stop popping in and out.

Today LoadContent builds `boundSphere` with a radius of 0.1f and sets its centre to `Position`, and nothing touches it again. The field's own comment says as much: later changes to `Position` do not move it. `Draw` passes this sphere to `Global.camFollow.cameraFrustrum.Contains`. In normal mode it skips the model completely when the result is `Disjoint`. So the cull decision rests on a tiny, frozen sphere rather than on what is drawn.

Two things go wrong. The first is size. The model is drawn with `FinalWorldTransforms`, which is the scale, then the swing rotation, then the translation to `Position`. Its geometry reaches as far as the mesh extents times `Scale`, and that has nothing to do with 0.1. Nodes create Pacman models at scales of 0.08, 0.2 and 0.3. Unless the mesh is tiny in model units, the visible model is much larger than the sphere. When the sphere's centre drifts out of the frustum at a screen edge, the rest of the model still sits inside it and is dropped anyway. The second is position. `Position` is public and `Update` rebuilds the world matrix from it every frame, so a moved item is drawn at its new place but culled at its old one.

The cause is plain. The sphere is not derived from the model, and it is not derived from the transform used to draw it. The fix is to derive it from both. In LoadContent, once the model is loaded, I merge the `BoundingSphere` of every `ModelMesh` into one model-space sphere with `BoundingSphere.CreateMerged`, and keep it in a new private field. I use the mesh spheres as they stand, without the bone transforms. `Draw` sets `effect.World = this.FinalWorldTransforms` directly and never applies `AbsoluteBoneTransforms`, so the geometry on screen is the mesh geometry placed by the world matrix alone. A sphere built with the bone transforms would describe a different shape from the one drawn. Drawing and culling should agree. Changing how meshes are drawn is a separate matter, and I leave it alone.

Then, every frame in `Update`, right after `FinalWorldTransforms` is computed, I set `boundSphere` to the model-space sphere transformed by that same matrix with `BoundingSphere.Transform`. That call moves the centre through the full matrix and multiplies the radius by the largest axis scale. With uniform `Scale` this is simply the radius times `Scale`. Rotation does not change the radius. It does move the centre, if the mesh sphere is not centred at the origin, and that is correct because the drawn model turns the same way. Using the same matrix keeps the culled volume exactly where the pixels go.

The code suggests another route: keep the 0.1 radius and only refresh the centre from `Position` in `Update`. That fixes the stale position but not the early culling of large models. It would also ignore the rotation offset of an off-centre mesh sphere. A further option is to pick a larger hard-coded radius. That would be a guess, and it would be wrong for the different scales in use. Deriving the sphere from the meshes costs one short loop at load time and one `Transform` per update. Both are negligible.

LoadContent still has to give `boundSphere` a sensible value before the first `Update`. Some callers call `Initialize` and then draw without updating. The shown path draws in radar mode, which ignores the cull result, but a normal-mode draw before any update must not test against an empty sphere. So LoadContent places the model-space sphere with `Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position)`. At time zero `Update` computes all three angles as sin(0) times π, which is 0, so the first update yields the same placement. The two agree.

Items without a model are an edge case. `AbsoluteBoneTransforms` stays null for them, and the mesh loop never runs. I initialise the model-space sphere field to a sphere at the origin with radius 0.1f, the radius used today, so that case keeps a small default. After the transform it is scaled by `Scale` like everything else. That only matters for the frustum test, and radar mode ignores it. Normal mode has nothing to draw without a model anyway. A model with no meshes also keeps this default. The merge loop seeds from the first mesh and then merges the rest. I avoid merging with the default, because that would drag the sphere toward the origin when the mesh sits elsewhere.

As an example, take a node that creates `new Goodies(game, 0.2f, "Pacman", "MarbleRed", (10, 0, 5), ...)`, and suppose the merged mesh sphere is centred at the origin with radius 5. Today the cull sphere is centred at (10, 0, 5) with radius 0.1. With the change it is centred at (10, 0, 5) with radius 1.0, which matches a model that reaches one unit from its centre on screen. If the frustum edge passes 0.5 units from that centre, on the far side, today's test returns `Disjoint` and the half-visible model is dropped. The new test returns `Intersects` and the model is drawn.

Now suppose game code later sets that item's `Position` to (12, 0, 5). Today the model is drawn at (12, 0, 5), but the test still uses a sphere at (10, 0, 5). It can cull a model that is in full view, or keep drawing one that is off screen. After the change, the next `Update` moves the sphere's centre to (12, 0, 5), and the two stay together.

Other things stay as they are. Nothing about `Draw` changes: its frustum call, its radar branch, its effect setup and its counter all keep their current lines. `boundSphere` stays a public field of the same type and name, so any outside reader keeps compiling. It now holds the current world-space sphere instead of the start-position one. That is the behaviour the task asks for. Two comments become false and need correcting: the field comment that says the centre is set once, and the file header that says LoadContent places a small sphere at the starting position. I rewrite both to describe the sphere that follows the item.

A test should pin down several cases. After LoadContent with scale s at position p and a mesh sphere of centre c and radius r, `boundSphere` has centre s·c + p and radius s·r. After changing `Position` and calling `Update`, the centre follows the new position. At a time where the angles are non-zero, an off-centre mesh sphere's centre is rotated the same way as `FinalWorldTransforms` moves the model's origin offset. An item created with an empty model name still gets a sphere of radius 0.1 times `Scale` at its position, and radar drawing still works for it.

I also check that `BoundingSphere.Transform` and `BoundingSphere.CreateMerged` are plain XNA framework members in the namespace the file already imports, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * A game component for a collectible item that can draw a loaded model or a small coloured cube,
  * and makes both swing back and forth over time. LoadContent loads the optional model and texture,
- * builds the cube's buffers, takes a shared effect from Global and places a small bounding sphere
- * at the starting position. Update rebuilds FinalWorldTransforms from the game time, and the
- * two-argument Draw reads it. In normal mode Draw renders the model meshes through the follow
+ * builds the cube's buffers, takes a shared effect from Global and builds a bounding sphere around
+ * the model's meshes. Update rebuilds FinalWorldTransforms from the game time and moves, turns and
+ * scales that sphere with it, and the two-argument Draw reads both. In normal mode Draw renders
+ * the model meshes through the follow
  * camera, but only when the sphere touches its frustum. In radar mode it always draws the cube
  * through the radar camera.
  */
@@ -47,6 +48,12 @@
         public CubeDeco goodiesCube;
         private BasicEffect basicEffect;
 
+        /// <summary>
+        /// A sphere around the model's meshes in model space, before FinalWorldTransforms is
+        /// applied. Without a model it keeps this small default around the origin.
+        /// </summary>
+        private BoundingSphere localBoundSphere = new BoundingSphere(Vector3.Zero, 0.1f);
+
         public Maze Maze
         {
             get { return maze; }
@@ -62,8 +69,9 @@
         public Matrix FinalWorldTransforms;
 
         /// <summary>
-        /// The centre is set once in LoadContent, so later changes to Position do not move it in
-        /// the frustum test.
+        /// The model-space sphere placed in the world. LoadContent places it with Scale and
+        /// Position, and each Update places it again with FinalWorldTransforms, so the frustum
+        /// test follows later changes to Position and covers the whole drawn model.
         /// </summary>
         public BoundingSphere boundSphere;
 
@@ -107,6 +115,22 @@
                 // bone's transform relative to the model root.
                 this.AbsoluteBoneTransforms = new Matrix[this.Model.Bones.Count];
                 this.Model.CopyAbsoluteBoneTransformsTo(AbsoluteBoneTransforms);
+
+                // Draw places each mesh with FinalWorldTransforms alone, so the meshes' own spheres
+                // are merged as they stand into one sphere around the whole model in model space.
+                bool firstMesh = true;
+                foreach (ModelMesh mesh in this.Model.Meshes)
+                {
+                    if (firstMesh)
+                    {
+                        this.localBoundSphere = mesh.BoundingSphere;
+                        firstMesh = false;
+                    }
+                    else
+                    {
+                        this.localBoundSphere = BoundingSphere.CreateMerged(this.localBoundSphere, mesh.BoundingSphere);
+                    }
+                }
             }
 
             if (!string.IsNullOrEmpty(this.textureName))
@@ -121,9 +145,10 @@
             // also apply to its other users.
             this.basicEffect = Global.m_goodiesEffect;
 
-            this.boundSphere = new BoundingSphere();
-            this.boundSphere.Radius = 0.1f;
-            this.boundSphere.Center = Position;
+            // Until the first Update the item is unturned, so the sphere is placed with the scale
+            // and Position alone, as Update does at time zero.
+            this.boundSphere = this.localBoundSphere.Transform(
+                Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position));
 
             base.LoadContent();
         }
@@ -155,6 +180,10 @@
                 FinalWorldTransforms = Matrix.CreateFromYawPitchRoll(Rotation.X, Rotation.Y,Rotation.Z)
                     * Matrix.CreateTranslation(Position);
             }
+
+            // The sphere gets the same transform as the drawn model, so the frustum test in Draw
+            // follows Position and covers the model at its current scale and swing.
+            this.boundSphere = this.localBoundSphere.Transform(FinalWorldTransforms);
 
             base.Update(gameTime);
         }
